When the periodic recording begun by Start is stopped in an orderly way, the effective time that has passed since the last tick is thrown away. With the default interval that can be almost five minutes, the same loss as a power cut, although nothing has gone wrong. An orderly stop should leave the mark on disk at the moment of the stop. Stopping twice must stay harmless. If that last mark cannot be flushed, whoever stops the recording must get the IOException instead of a stop that looks clean. Ticking while the recording runs stays as it is.

Start hands the scheduler a callback that calls Record and returns the scheduler's own handle straight to the caller. Disposing that handle therefore does whatever the scheduler does to end a schedule and nothing more. No line in Start reads the clock or records anything when the recording comes to its end.

That makes an orderly end as lossy as a sudden one. The comment on DefaultInterval accepts a loss of up to one interval because an outage gives no chance to write. A stop does give that chance: the process is alive, the clock is readable and the store is probably still open. The loss there comes only from the handle knowing nothing about the recorder.

Take a session that starts at 10:00:00 with the default interval of five minutes. A tick records 10:05:00, and the caller disposes the handle at 10:09:00. Under the present lines the schedule ends and the mark stays at 10:05:00, so the next bootstrap starts four minutes behind what this session had already derived. With the new handle, disposal ends the schedule and then calls Record, which offers 10:09:00, and that becomes the recorded mark. A session stopped at 10:03:00, before any tick, keeps 10:00:00 today and gets 10:03:00 afterwards.

The remedy belongs in what Start returns. I could leave Start alone and tell callers to call Record after disposing, but then each caller has to remember the order, and one that forgets loses time silently. Start is described as the call that turns the bootstrap and record pair into a running policy, and how the policy ends is part of it. So Start keeps the scheduler's handle in a local and wraps it in a small private class that knows both the schedule and the recorder. The signature stays the same, with IAsyncDisposable as the return type.

I also consider making the recorder itself disposable and reject it. Start can be called with different schedulers and intervals, and Record is public and useful without any schedule. Tying the final record to the lifetime of the whole recorder would put a duty on code that never starts a periodic recording. The handle is the object that stands for the recording, so it is the right one to end it.

Order matters inside the stop. The schedule is disposed first and Record is called afterwards, so the final reading is taken once the scheduler has been told to end. If the scheduler waits for a running tick, the final record follows it. Whether it does wait is something I still have to check, but the result should not hang on it: a tick that overlaps the stop is just another concurrent Record, and a call that finds the clock no later than the last record is an ordinary NotLater outcome.

Disposing the schedule can itself throw, for instance if a scheduler chooses to report an earlier tick's failure at that point. That should not cost the session its last mark, so Record sits in a finally block. If both fail, the exception from Record is the one that leaves the stop. I accept that, because a mark that could not be flushed is the failure the class documentation calls a broken contract, and it is the one the caller is told to catch.

Repeated disposal needs a decision. Calling Record again on each disposal would be cheap, but a second disposal some minutes later would move the mark past the real stop, and two overlapping disposals could each end the schedule. I hold the stop in a Lazy of Task, whose default mode runs its factory once and gives every caller the same task. StopAsync is an async method, so a failure in it ends up in the task and is not thrown from the factory. Each disposal then awaits the same result, and a second one neither repeats the work nor hides that the first one failed.

The visible consequence is that disposing the handle can now throw IOException where the recorder previously had no part in it. Swallowing the exception would be worse, since the caller would believe the stop is durable while disk trails derived time. I put this in the documentation of Start, and the exception text on Record gains the case of a session that is already ending, because telling the reader that the sale must stop says little when there is no sale. The remark about the periodic callback stays true for ticks, and next to it I state where the final record's exception goes.

Cancellation needs a word as well. The token passed to Start goes to the scheduler as before and does not reach the final record. Cancelling it probably ends the ticking, but the caller still owns the handle, and disposing it still records. I think that is right: cancellation says no more ticks are wanted, not that the elapsed time should be forgotten. The documentation says so, since a reader could reasonably assume otherwise.

The host constructs this recorder, and it also schedules periodic work of its own at DefaultInterval. That path does not go through Start, so it gets neither the final record nor the new exception from this work. DefaultInterval keeps its value of five minutes, and its comment only gains the distinction between a session that is cut off and one that is stopped. The same distinction goes into the class documentation, and Recorded gets a sentence about when the final mark is included.

Tests should use a fake clock, a fake scheduler and a store that remembers its writes. One test ticks at 10:05:00, disposes at 10:09:00 and expects the last write to hold 10:09:00. Another disposes without moving the clock after a tick and expects no further write. A third disposes twice with the clock moved in between and expects the mark of the first stop. The failure cases need a store that throws IOException, where both disposals must surface it, and a schedule whose disposal throws, where the final mark must still be written.

@@ -8,6 +8,10 @@
 /// persisted mark is ordinary: the mark was read from disk first. A <em>persistence failure</em>,
 /// however, is a broken contract — returning as if durable would let disk trail derived time, so
 /// the caller catches <see cref="System.IO.IOException"/>.</para>
+///
+/// <para>A session that is cut off keeps its last recorded mark and loses the time after it. A
+/// session that stops the recording begun by <see cref="Start"/> records once more on the way out,
+/// so the next bootstrap does not begin behind time this session had already derived.</para>
 /// </summary>
 public sealed class EffectiveTimeRecorder
 {
@@ -23,7 +27,8 @@
     /// <summary>
     /// Interval for <see cref="Start"/> between records. Five minutes —
     /// frequent enough that an outage's loss is bounded by a noise denomination, rare enough that
-    /// one boundary per instant is harmless.
+    /// one boundary per instant is harmless. The bound is for a session that is cut off; an orderly
+    /// stop records once more and does not wait for the interval to run out.
     /// </summary>
     public static TimeSpan DefaultInterval => TimeSpan.FromMinutes(5);
 
@@ -51,7 +56,10 @@
     /// <summary>The mark the session bootstrapped from — the fixed conformance subtrahend, disclosed by the Z-report.</summary>
     public HighWaterMark SessionStart { get; }
 
-    /// <summary>The most advanced mark this session has recorded.</summary>
+    /// <summary>
+    /// The most advanced mark this session has recorded. It includes the final record of a periodic
+    /// recording once disposal of the handle from <see cref="Start"/> has completed.
+    /// </summary>
     public HighWaterMark Recorded { get { using (gate.EnterScope()) { return recorded; } } }
 
     /// <summary>
@@ -62,7 +70,10 @@
     /// <item><description><see cref="AdvanceOutcome.NotLater"/> — the clock has not moved since the last record.</description></item>
     /// </list>
     /// </summary>
-    /// <exception cref="System.IO.IOException">The mark could not be flushed; the sale must stop.</exception>
+    /// <exception cref="System.IO.IOException">
+    /// The mark could not be flushed; the sale must stop, or, if the session is already ending, its
+    /// end must not be taken for a clean one.
+    /// </exception>
     public AdvanceResult Record()
     {
         // Effective time is read before the monotonic tick; both come from the injected clock, not
@@ -103,14 +114,62 @@
     /// Starts periodic <see cref="Record"/> on the host scheduler — the call that turns the
     /// standalone bootstrap+record pair into a running policy.
     /// </summary>
+    /// <returns>
+    /// The running recording. Disposing it ends the schedule and then records one last time, so the
+    /// time since the latest tick is kept. That holds after <paramref name="cancellationToken"/> is
+    /// cancelled too: cancellation reaches the schedule, not the final record. Disposal throws
+    /// <see cref="System.IO.IOException"/> if the final mark could not be flushed; disposing again
+    /// records nothing further and reports the same result.
+    /// </returns>
     public IAsyncDisposable Start(TalroVia.Core.Capabilities.IScheduler scheduler, TimeSpan? interval = null, System.Threading.CancellationToken cancellationToken = default)
     {
         // The periodic callback calls Record directly, so a persistence exception surfaces to the
-        // scheduler rather than being swallowed here.
+        // scheduler rather than being swallowed here. The final record has no scheduler above it;
+        // its exception surfaces from the disposal of the returned handle.
         ArgumentNullException.ThrowIfNull(scheduler);
-        return scheduler.SchedulePeriodic(
+        var schedule = scheduler.SchedulePeriodic(
             interval ?? DefaultInterval,
             _ => { Record(); return System.Threading.Tasks.Task.CompletedTask; },
             cancellationToken);
+        return new PeriodicRecording(this, schedule);
+    }
+
+    /// <summary>
+    /// A running periodic recording. Disposal ends the schedule, then records the time the latest
+    /// tick left unrecorded.
+    /// </summary>
+    private sealed class PeriodicRecording : IAsyncDisposable
+    {
+        private readonly EffectiveTimeRecorder recorder;
+        private readonly IAsyncDisposable schedule;
+
+        /// <summary>
+        /// The single stop, shared by every disposal: a repeated one neither moves the mark past
+        /// the real stop nor hides that the first one failed.
+        /// </summary>
+        private readonly Lazy<System.Threading.Tasks.Task> stop;
+
+        public PeriodicRecording(EffectiveTimeRecorder recorder, IAsyncDisposable schedule)
+        {
+            this.recorder = recorder;
+            this.schedule = schedule;
+            stop = new Lazy<System.Threading.Tasks.Task>(StopAsync);
+        }
+
+        public System.Threading.Tasks.ValueTask DisposeAsync() => new(stop.Value);
+
+        private async System.Threading.Tasks.Task StopAsync()
+        {
+            try
+            {
+                // Ended first, so the final reading is taken after the scheduler was told to stop.
+                await schedule.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A schedule that fails to end must not cost the session its last mark.
+                recorder.Record();
+            }
+        }
     }
 }
